The slide transition only ever moves one way: the previous piece is pushed out to the left while the next piece comes in from the right edge. Anyone who wants the next piece to enter from the left, or a vertical push from the top or bottom, has no way to ask for it. We want the slide direction to be selectable, with the current leftward push staying the default so existing edits look exactly as they do now. Vertical slides must keep the 4:2:0 luma and chroma planes in step so the colours do not tear.

The slide transition works in `Slide`. It turns the blend progress `k` into a byte offset `s`, rounded to an even number with `& ~1` so that interleaved chroma pairs stay together. If `s` is zero it copies the previous frame over the current one. Otherwise it calls `SlideRows` once for the luma plane and once for the `_h / 2` chroma rows. For each row, `SlideRows` builds the result in a scratch row. The previous row's bytes from `s` on go to the left and the new row's first `s` bytes go to the right, then the result is copied back over `newRow`. The summary says plainly that the previous picture slides out to the left while the new one comes in from the right. Nothing in the class lets a caller choose anything else.

That is the gap. A push from the right, from the top or from the bottom are ordinary variants of the same transition, and nothing in the frame layout prevents them. The class already exposes its other settings as public mutable fields, such as `CaptureFrom`, `BlendFrom` and the fade times, which the caller sets after construction. I think the direction fits the same pattern. I am adding a public field holding a small enum nested in the class, with four values `Left`, `Right`, `Up` and `Down`. Each names the way both pictures move, and the new picture always enters from the opposite edge.

The default is `Left`, which is today's behaviour. The constructor keeps its four parameters, and the caller that builds the transition from the edit's transition kind and length, then calls `Video` and `Audio`, keeps working and produces the same pixels. I nest the enum inside the class rather than putting it at namespace level, so it cannot clash with another type called `SlideDirection` elsewhere in the namespace. I would rather not assume no such name exists.

I considered widening `TransitionKind` with extra slide members, but that enum lives outside this class. Other code probably switches on it, and the inspector offers its values as choices, so changing it reaches well beyond this class. A separate option also fits better, because direction is a property of a slide, not a new kind of transition. `Overlaps` still only asks whether the kind is a crossfade or a slide, and that stays right for every direction.

For a horizontal push to the right, the offset `s` is computed exactly as before. Only the assembly of each row changes. The first `s` bytes of the result come from the new row's last `s` bytes, starting at `newRow + _w - s`. The remaining `_w - s` bytes come from the start of the previous row. With 1920x1080 at k = 0.5, `s` is 960. Today bytes 0 to 959 of each luma row are previous bytes 960 to 1919 and bytes 960 to 1919 are new bytes 0 to 959. Pushing right, bytes 0 to 959 are new bytes 960 to 1919 and bytes 960 to 1919 are previous bytes 0 to 959.

The scratch row is still needed. The new row's tail is read from `newRow` before `newRow` is overwritten, just as in the leftward case. I keep one `SlideRows` with a branch on the direction rather than a second copy of the loop. The chroma call reuses it with the same even `s`, so U and V bytes stay paired. I also loosen the comment about reading the "left bytes" first, because for a rightward push it is the right bytes.

Vertical slides need a different shape. Whole rows move, not bytes within a row, so I give them their own path. `Slide` hands off to it at the top when the direction is `Up` or `Down`. The offset is measured in luma rows: `Math.Round(k * _h)`, forced even and clamped to `_h & ~1`. It has to be even because the chroma plane has half as many rows, and an even `s` makes the chroma shift exactly `s / 2` rows. That keeps each chroma row lined up with the two luma rows it covers. An odd shift would put chroma half a row out of place against the luma and smear colour along the seam.

Within a plane, an upward push means the new picture's top `s` rows go to the bottom of the frame, and the previous picture's rows from `s` to the end fill the top. A downward push is the mirror: the new picture's bottom `s` rows go to the top and the previous picture's first `rows - s` rows fill the rest. Rows are contiguous, `_w` bytes apart, so each case is just two block copies of `s * _w` and `(rows - s) * _w` bytes. No per-row loop or scratch buffer is needed.

The one subtlety is order and overlap. The current frame is the destination, and its own rows are part of the result, so they have to be moved to their final place before the previous picture's rows overwrite what they came from. When `s` is more than half the plane, the source and destination ranges overlap within `bPlane`. `Buffer.MemoryCopy` is documented to copy overlapping ranges as if the source were read first, so one call is correct in both directions and I do not need a plane-sized temporary. I write that in a comment so nobody later swaps it for a copy routine without that guarantee.

At k = 0.25 on 1080 rows, `s` is 270 luma rows and 135 chroma rows. Pushing up, luma rows 0 to 809 are previous rows 270 to 1079 and rows 810 to 1079 are new rows 0 to 269. In chroma, rows 0 to 404 are previous rows 135 to 539 and rows 405 to 539 are new rows 0 to 134. Pushing down gives luma rows 0 to 269 from new rows 810 to 1079 and rows 270 to 1079 from previous rows 0 to 809. Before this change there was no vertical option, and the same frame would have been split at column 1440 instead.

Edge cases. When `s` is zero, the vertical path copies the whole previous frame, as the horizontal path already does. When `s` reaches the full height, the kept part is zero bytes and the new plane is copied onto itself at the same address, which is harmless. Heights are assumed even, since the chroma plane is `_h / 2` rows. For an odd height the clamp to `_h & ~1` leaves one previous luma row, at the top when pushing up and at the bottom when pushing down, and the chroma shift still covers all `_h / 2` rows. I compute the byte counts as `long` for the copy calls. The products fit in `int` at common sizes anyway, so this is only for agreement with the parameter types.

Nothing else has to change. Sound is blended the same way for every kind of overlap in `Audio`, and a slide's direction has no audio counterpart. Fades and crossfades never reach `Slide`. The rest of `Video`, including the choice of the nearest held frame and the buffer length check, is untouched. I update the class summary, the file header and the summary on `Slide` so they no longer say the slide only goes left.

A test should run `Slide` through `Video` on a small synthetic frame, for example 8x4 with distinct luma and chroma values in the held and new frames, and check each direction at a k that gives a known `s`. With default settings the output must match today's byte for byte. Pushing right must mirror the left split. For `Up` and `Down`, the test should check that the chroma boundary falls at exactly half the luma boundary. It should also cover a k above one half, so the overlapping move inside the current frame is exercised and cannot quietly corrupt the new picture's rows.

@@ -2,7 +2,8 @@
  * Applies transitions between pieces of an edit to decoded 4:2:0 frames and to 16-bit stereo sound
  * at 48 kHz. Each frame is a full-size luma plane followed by `_h/2` rows of `_w` chroma bytes.
  * The caller sets the public times in 100 ns ticks on the output clock, and `Video` and `Audio`
- * then hold a piece's tail back or blend, slide and fade what passes in place. `NextPiece` at each
+ * then hold a piece's tail back or blend, slide (in any of four directions) and fade what passes in
+ * place. `NextPiece` at each
  * cut turns the held tail into what the next piece blends against.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The picture and sound of a cut between two pieces. Frames and sound from `CaptureFrom` on
 /// are held back instead of being sent, and after `NextPiece` they are blended over the first
-/// `D` of the next piece (crossfade or slide). Fades darken the picture and lower the sound.
+/// `D` of the next piece (crossfade or slide, the slide moving the way `Direction` names). Fades
+/// darken the picture and lower the sound.
 /// </summary>
 internal sealed class Transitions(TransitionKind kind, TimeSpan length, int w, int h) {
   const long Second = 10000000;
@@ -27,6 +29,15 @@
   public readonly long D = Math.Max(Second / 10, length.Ticks);
 
   public bool Overlaps => Kind is TransitionKind.Crossfade or TransitionKind.Slide;
+
+  /// <summary>the way both pictures move in a slide; the new picture enters from the opposite edge</summary>
+  public enum SlideDirection { Left, Right, Up, Down }
+
+  /// <summary>
+  /// Which way a slide moves. `Left`, the default, pushes the previous picture out to the left as
+  /// the new one enters from the right; `Right`, `Up` and `Down` do the same the other ways.
+  /// </summary>
+  public SlideDirection Direction = SlideDirection.Left;
 
   readonly int _w = w, _h = h;
   long _prevFrom;
@@ -83,8 +94,12 @@
     for (int i = 0; i < n; i++) b[i] = (byte)((a[i] * (256 - f) + b[i] * f) >> 8);
   }
 
-  /// <summary>the previous picture slides out to the left while the new one comes in from the right</summary>
+  /// <summary>
+  /// the previous picture slides out the way `Direction` names while the new one comes in from the
+  /// opposite edge; sideways slides shift bytes within rows and vertical ones shift whole rows
+  /// </summary>
   unsafe void Slide(byte* a, byte* b, double k) {
+    if (Direction is SlideDirection.Up or SlideDirection.Down) { SlideVertical(a, b, k); return; }
     // For `_w`=1920 and k=0.5, s=960.
     int s = int.Clamp((int)Math.Round(k * _w) & ~1, 0, _w); // luma and chroma rows stay aligned
     if (s == 0) { Buffer.MemoryCopy(a, b, _w * _h * 3 / 2, _w * _h * 3 / 2); return; }
@@ -101,11 +116,41 @@
     for (int y = 0; y < rows; y++) {
       var oldRow = aPlane + y * _w;
       var newRow = bPlane + y * _w;
-      // Each row is built in the scratch row so that the new picture's left bytes are read before
+      // Each row is built in the scratch row so that the new picture's bytes are read before
       // `newRow` is overwritten.
-      Buffer.MemoryCopy(oldRow + s, r, _w, _w - s);
-      Buffer.MemoryCopy(newRow, r + _w - s, s, s); // the new picture enters from the right edge
+      if (Direction == SlideDirection.Right) {
+        // The new picture's right bytes enter from the left edge and push the old picture right.
+        Buffer.MemoryCopy(newRow + _w - s, r, _w, s);
+        Buffer.MemoryCopy(oldRow, r + s, _w - s, _w - s);
+      } else {
+        Buffer.MemoryCopy(oldRow + s, r, _w, _w - s);
+        Buffer.MemoryCopy(newRow, r + _w - s, s, s); // the new picture enters from the right edge
+      }
       Buffer.MemoryCopy(r, newRow, _w, _w);
+    }
+  }
+
+  /// <summary>the pictures move up or down: whole rows are shifted and the new one enters from the bottom or top edge</summary>
+  unsafe void SlideVertical(byte* a, byte* b, double k) {
+    // For `_h`=1080 and k=0.5, s=540 luma rows and 270 chroma rows. An even s makes the chroma
+    // rows shift by exactly s/2, so each stays under the two luma rows it covers.
+    int s = int.Clamp((int)Math.Round(k * _h) & ~1, 0, _h & ~1);
+    if (s == 0) { Buffer.MemoryCopy(a, b, _w * _h * 3 / 2, _w * _h * 3 / 2); return; }
+    SlidePlaneRows(a, b, _h, s);
+    SlidePlaneRows(a + _w * _h, b + _w * _h, _h / 2, s / 2);
+  }
+
+  unsafe void SlidePlaneRows(byte* aPlane, byte* bPlane, int rows, int s) {
+    long keep = (long)(rows - s) * _w, enter = (long)s * _w;
+    // The new picture's rows are moved into place first, before the old picture's rows overwrite
+    // where they came from. Buffer.MemoryCopy copies overlapping ranges as if the source were read
+    // first, so this also holds when s is more than half the rows.
+    if (Direction == SlideDirection.Up) {
+      Buffer.MemoryCopy(bPlane, bPlane + keep, enter, enter); // the new picture enters from the bottom
+      Buffer.MemoryCopy(aPlane + enter, bPlane, keep, keep);
+    } else {
+      Buffer.MemoryCopy(bPlane + keep, bPlane, enter, enter); // the new picture enters from the top
+      Buffer.MemoryCopy(aPlane, bPlane + enter, keep, keep);
     }
   }
 
